A red dragon's fiery torment burns the ground under its victim and gives them the fiery torment buff. The victim's clothes and moodlets are never touched. A fireball that hits, by contrast, leaves the victim in a scorched outfit with the Singed moodlet. Players expect a sim who has just been set on fire to look and feel singed either way. Please make the torment singe its victim the way a fireball hit does. Keep it switchable so the torment can be returned to today's behaviour, and leave fireball hits and misses exactly as they are.

Today the only code that singes a sim is the hit branch for event 302 in ShootFireball's OnAnimationEvent. There it starts the target effect at the victim's pelvis and asks OutfitUtils.GetSingedOutfit for a singed uniform name. If a name comes back, it merges that uniform into the victim's Everyday outfit 0 and stores the result as Singed outfit 0, but only when the merged outfit differs from the one already stored. Finally it switches the victim into the Singed category without a spin and adds BuffNames.Singed. FieryTorment's event handler handles only 201 and 202. On 202 it swaps the summon effect for the fireball effect and burns the tile under TargetSim.Position. Its DoAnimation adds kBabyDragon_FieryTormentStore and the relationship change. Nothing on the torment path reaches the outfit or the Singed buff.

The gap is simply that the singeing logic sits inline in one subclass's event handler, so the other fire summon cannot reach it. Copying the whole block into FieryTorment would put two copies of a fiddly outfit merge in one file. They would drift apart the first time someone adjusted the uniform handling. Both summons already derive from SummonInteractionWithTargetSim, so that base class is the natural home for a shared helper.

I will lift the block into a protected static method on the base class, SingeSim, that takes the sim to singe. It needs no instance state. Everything it touches (OutfitUtils, ResourceKey, SimOutfit, OutfitCategories, Sim.ClothesChangeReason, BuffNames) is already used in this file in exactly the same way, so no new imports are needed. The body is the current hit branch with this.TargetSim replaced by the parameter. The two existing comments about when the outfit is stored and when the switch still happens move into the helper's summary so the explanation stays next to the code.

In ShootFireball the hit branch keeps its StartSimVFX call and then calls SingeSim(this.TargetSim). The order of effects does not change: effect first, then the outfit merge, the outfit switch and the buff. The miss branch still never singes, and the tile burning that follows both branches is untouched. A fireball hit therefore behaves exactly as before.

In FieryTorment the natural moment to singe is event 202. That is where the fire visibly lands and the tile under the victim is already being burned. Singing there, right after BurnTile, ties the outfit change to the same beat as the scorch mark. It also reuses a handler that DoAnimation already registers as one-shot, so the singe happens at most once per cast. I considered doing it in DoAnimation beside the store buff instead. That would swap the outfit right after the states are requested, before any event fires, which is visibly out of step with the effect. The fireball also changes outfits from an animation event, not from DoAnimation, so the event is the consistent choice.

The request asks for a switch. I will add a public static bool on FieryTorment, kTormentSingesVictim, defaulting to true. That follows the same plain public-static style as kMaxSimsOnLot in the base class. With it set to false, the 202 case does exactly what it does today.

An example with the default setting. A victim is in Everyday outfit 0, and GetSingedOutfit returns a uniform name. Today the torment leaves that sim in their Everyday clothes with only the torment store buff, and the tile under them is burned. With the new lines, event 202 still burns that tile. It then stores the merged outfit as Singed outfit 0 if it differs from what is there, switches the sim into Singed and adds the Singed buff, on top of the store buff from DoAnimation. A second example: GetSingedOutfit returns an empty string. No outfit is stored, but the sim is still switched to whatever Singed outfit 0 already holds and still gets the buff. That is the same fallback a fireball hit has today, because the helper keeps the body intact.

Now the edge cases. TargetSim cannot be null inside the handler, because RunFromInventory returns before the jig, the handlers or the animation when TargetSim is null. The 202 case already reads TargetSim.Position without a check, so the extra call adds no new risk. The torment Test and its picker use the same IgnorePregnant target filter as the fireball. The set of sims who can end up singed is therefore the set a fireball could already singe. If the animation never emits 202, the victim is not singed, just as the tile is not burned today. That keeps the two effects consistent with each other.

Several comments become wrong and have to be fixed. The summary on FieryTorment's DoAnimation says the store buff and relationship change are applied right after the HotFoot request. That stays true, but it should also say that the singeing comes later, from the cast event, and only when the switch is on. The summary on its OnAnimationEvent describes 202 as swapping effects and burning the tile. It needs to mention the singe as well. The fireball hit branch now carries a short comment pointing at the helper instead of the two moved comments.

Nothing outside this file should be affected. The new helper is static and protected on the abstract base, so the purple summons and other subclasses elsewhere in the partial class can ignore it or use it. Their overrides of InitialSetup, DoAnimation and DoExit still compile unchanged, because no signature on the base changes. No localized string, state name or event id changes.

A test should pin down the following. A fiery torment cast with the switch on leaves the victim in OutfitCategories.Singed with BuffNames.Singed present, alongside kBabyDragon_FieryTormentStore. With the switch off, the victim keeps their current outfit and has no Singed buff. A fireball hit still produces the Singed outfit and buff, and a fireball miss still produces neither. A last check: when Singed outfit 0 already equals the merged outfit, a torment does not store it again, exactly as the fireball path behaves today.

@@ -72,6 +72,28 @@
             {
             }
             /// <summary>
+            /// Leaves the given sim singed. Everyday outfit 0 is combined with the singed uniform
+            /// and the result is stored as Singed outfit 0 only when it differs from the current
+            /// one. The switch to the Singed outfit and the Singed buff are applied even when no
+            /// singed outfit name was found, in which case the existing Singed outfit is used.
+            /// </summary>
+            protected static void SingeSim(Sim sim)
+            {
+                string singedOutfit = OutfitUtils.GetSingedOutfit(sim);
+                if (!string.IsNullOrEmpty(singedOutfit))
+                {
+                    SimDescription simDescription = sim.SimDescription;
+                    ResourceKey outfitKey = ResourceKey.CreateOutfitKey(singedOutfit, 0u);
+                    SimOutfit simOutfit = new SimOutfit(OutfitUtils.ApplyUniformToOutfit(simDescription.GetOutfit(OutfitCategories.Everyday, 0), new SimOutfit(outfitKey), simDescription, "Buffs.SetupSingedOutfit"));
+                    if (simDescription.GetOutfit(OutfitCategories.Singed, 0) != simOutfit)
+                    {
+                        simDescription.AddOutfit(simOutfit, OutfitCategories.Singed, true);
+                    }
+                }
+                sim.SwitchToOutfitWithoutSpin(Sim.ClothesChangeReason.Force, OutfitCategories.Singed, true);
+                sim.BuffManager.AddElement(BuffNames.Singed, Origin.None);
+            }
+            /// <summary>
             /// Entry point when the dragon is out in the world. It is picked up first, so that
             /// RunFromInventory finds it held rather than in an inventory.
             /// </summary>
@@ -402,25 +424,9 @@
                             else
                             {
                                 base.Target.StartSimVFX(this.TargetSim, ref base.Target.mFireballFXHandle, "store_babyDragon_fbtarget", Sim.FXJoints.Pelvis);
-                                // On a hit, the victim's Everyday outfit 0 is combined with the
-                                // singed uniform. The result is stored as Singed outfit 0 only
-                                // when it differs from the current one.
-                                string singedOutfit = OutfitUtils.GetSingedOutfit(this.TargetSim);
-                                if (!string.IsNullOrEmpty(singedOutfit))
-                                {
-                                    SimDescription simDescription = this.TargetSim.SimDescription;
-                                    ResourceKey outfitKey = ResourceKey.CreateOutfitKey(singedOutfit, 0u);
-                                    SimOutfit simOutfit = new SimOutfit(OutfitUtils.ApplyUniformToOutfit(simDescription.GetOutfit(OutfitCategories.Everyday, 0), new SimOutfit(outfitKey), simDescription, "Buffs.SetupSingedOutfit"));
-                                    if (simDescription.GetOutfit(OutfitCategories.Singed, 0) != simOutfit)
-                                    {
-                                        simDescription.AddOutfit(simOutfit, OutfitCategories.Singed, true);
-                                    }
-                                }
-                                // The switch to the Singed outfit and the Singed buff are applied
-                                // even when no singed outfit name was found, in which case the
-                                // existing Singed outfit is used.
-                                this.TargetSim.SwitchToOutfitWithoutSpin(Sim.ClothesChangeReason.Force, OutfitCategories.Singed, true);
-                                this.TargetSim.BuffManager.AddElement(BuffNames.Singed, Origin.None);
+                                // On a hit, the victim is dressed in the Singed outfit and given
+                                // the Singed buff, as described on SingeSim.
+                                SingeSim(this.TargetSim);
                             }
                             // The tile under the landing point is burned in both cases, which is
                             // the victim's tile on a hit and the spot in front of the caster on a
@@ -482,6 +488,11 @@
             }
             public static readonly InteractionDefinition Singleton = new BabyDragon.FieryTorment.Definition();
             /// <summary>
+            /// When true, the victim of a fiery torment is left singed in the same way as the
+            /// victim of a fireball hit: dressed in the Singed outfit and given the Singed buff.
+            /// </summary>
+            public static bool kTormentSingesVictim = true;
+            /// <summary>
             /// Sets mSimBRoutes before base configuration runs.
             /// </summary>
             public override void ConfigureInteraction()
@@ -508,7 +519,8 @@
             /// <summary>
             /// Unlike the fireball, there is no hit roll. The fiery torment store buff and the
             /// relationship change are applied right after the HotFoot state is requested for the
-            /// caster, the victim and the dragon.
+            /// caster, the victim and the dragon. The victim is singed later, from the cast event,
+            /// and only when kTormentSingesVictim is set.
             /// </summary>
             protected override void DoAnimation()
             {
@@ -521,9 +533,10 @@
                 base.Target.LTRChangeWithVFX(base.Actor, this.TargetSim, BabyDragon.kLTRChangeForMeanSummon);
             }
             /// <summary>
-            /// Id 201 starts the summon effect. Id 202 replaces it with the fireball effect and
-            /// burns the tile under wherever the victim stands at that moment. Events with no state
-            /// machine client are ignored.
+            /// Id 201 starts the summon effect. Id 202 replaces it with the fireball effect,
+            /// burns the tile under wherever the victim stands at that moment and, when
+            /// kTormentSingesVictim is set, singes the victim. Events with no state machine client
+            /// are ignored.
             /// </summary>
             private void OnAnimationEvent(StateMachineClient smc, IEvent evt)
             {
@@ -541,6 +554,10 @@
                         LotLocation lotLocation = LotLocation.Invalid;
                         ulong lotId = World.GetLotLocation(this.TargetSim.Position, ref lotLocation);
                         FireManager.BurnTile(lotId, lotLocation);
+                        if (kTormentSingesVictim)
+                        {
+                            SingeSim(this.TargetSim);
+                        }
                         break;
                     }
                 }
